Clearing the equipment panel leaves it half-cleared. Slots that are hidden at the time are skipped, so they keep the previous adventurer's items. The adventurer's name, icon and every stat line also stay on screen. When the panel is shown for a new adventurer, the second-weapon check likewise skips hidden weapon2 slots, and any assigned slot that does not sit under the panel is ignored too.

Clearing should empty every slot the panel owns, hidden or not, and blank the name, icon and stat texts. The weapon2 check should reach the same full set of slots, so nothing stale survives a change of adventurer.

Today both setAdventurer and ClearPanel find their slots with this.gameObject.GetComponentsInChildren<InventorySlot>() and no arguments. That overload skips inactive children, and the comments in both methods say so. In ClearPanel a hidden slot keeps whatever state it had, so a ring or boot slot that is switched off at that moment still carries the last adventurer's item when it reappears.

In setAdventurer the weapon2 loop misses hidden second-weapon slots in the same way. I suspect checkSecondWeaponSlot is the code that hides or shows that slot depending on the weapon type, since InventorySlot compares ep.adventurer.baseStats.weaponType against WeaponType.twohander. If so, a slot hidden for a two-handed adventurer may never be looked at again when a one-handed adventurer is set. That still has to be checked, but either way the panel should not depend on which slots happen to be active.

There is a second gap. The panel has ten public slot fields, from helmetSlot to bootSlot, and neither method uses them. A slot assigned in the inspector that lives elsewhere in the hierarchy is ignored by both the clear and the weapon2 check. I want one private helper that returns every slot the panel owns. It starts from GetComponentsInChildren<InventorySlot>(true), which includes inactive children. It then adds each assigned slot field that is not null and not already in the list. Contains keeps each slot to a single entry, so no slot gets changeState or checkSecondWeaponSlot twice. The result is a List, so System.Collections.Generic has to be imported. Both methods then loop over that list with the same foreach bodies as before.

I considered simply passing true in the two existing calls. That fixes hidden children but still ignores the named fields, and it would keep two copies of the lookup to drift apart. I also considered using only the named fields and dropping the child search. That would miss any slot a layout adds without assigning a field, for example the weapon2 slot the check is looking for. Doing both, with deduplication, covers each case once.

ClearPanel also leaves the displayed information behind. After it runs, adventurerName still shows the old formal name, adventurerIcon still shows the old sprite, and atk through level still show old numbers. The method will now set adventurerName.text to string.Empty, set adventurerIcon.sprite to null, and empty every stat Text. A second private helper returns the fourteen stat Text fields in one array, placed next to setStatTexts where the same fields are filled. Each field is set to empty only when it is assigned. A panel built in code, as InventoryUI does through Build.Add, may not have every one wired, and clearing should not fail because one text is missing.

The stored adventurer field is deliberately kept. InventorySlot reads ep.adventurer.baseStats, so nulling the reference could make a slot fail if it still reacts after the clear. Only what is shown is blanked. setAdventurer still fills the name and icon, and the existing sequence in Adventurer, setAdventurer followed by setStatTexts, fills the stats again, so that caller's path is unchanged.

Two examples. Suppose ring2Slot is inactive and holds a ring, and adventurerName shows some formal name N. Today ClearPanel leaves ring2Slot holding the ring and the name still reads N. After the change, ring2Slot is changed to SlotState.empty and the name text is empty. Now suppose the weapon2 slot under the panel is inactive when setAdventurer is called. Today the loop never reaches it. After the change its checkSecondWeaponSlot runs along with the active ones.

Edge cases: a slot field that points at a child is found by the child search first and skipped when the fields are added. A null field, which is normal for a layout without that slot, is skipped by the null check. An empty panel yields an empty list and both loops do nothing. Running ClearPanel twice is harmless. The comments in both methods currently describe the inactive-skipping behaviour, and the header comment speaks only of slots under the panel, so all of them must be rewritten to match.

A test should pin down that ClearPanel empties an inactive child slot and an assigned slot outside the panel, each exactly once. It should blank the name, icon and all stat texts without touching the adventurer field. It should also confirm that setAdventurer calls checkSecondWeaponSlot on an inactive weapon2 slot and leaves slots of other types alone.

@@ -1,10 +1,11 @@
 /*
  * Drives an equipment panel for one adventurer. setAdventurer stores the adventurer, shows its
  * formal name and a sprite loaded from Resources under that name plus " Icon", and asks each
- * weapon2 slot under the panel to run its second-weapon check. setStatTexts reads the stored
- * adventurer, so it must come after setAdventurer. ClearPanel sets every slot under the panel back
- * to empty.
+ * weapon2 slot the panel owns, hidden ones included, to run its second-weapon check. setStatTexts
+ * reads the stored adventurer, so it must come after setAdventurer. ClearPanel sets every slot the
+ * panel owns back to empty, hidden ones included, and blanks the name, icon and stat texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,20 @@
 	public Image adventurerIcon;
 	public Text atk,def,crit,cp,hpPerc,spPerc,accPerc,crushPerc,piercePerc,dodgePerc,blockPerc,generation,expBonus,level;
 
+	// Every slot the panel owns: those under it, active or not, plus any assigned slot field
+	// that lives elsewhere in the hierarchy. Each slot appears once.
+	private List<InventorySlot> panelSlots()
+	{
+		List<InventorySlot> slots = new List<InventorySlot> (this.gameObject.GetComponentsInChildren<InventorySlot> (true));
+		InventorySlot[] assigned = { helmetSlot, armorSlot, hand1Slot, hand2Slot, beltSlot, necklaceSlot, ring1Slot, ring2Slot, gloveSlot, bootSlot };
+		foreach (var s in assigned) {
+			if (s != null && !slots.Contains (s)) {
+				slots.Add (s);
+			}
+		}
+		return slots;
+	}
+
 	public void setAdventurer(Adventurer _adventurer)
 	{
 		this.adventurer = _adventurer;
@@ -38,9 +53,9 @@
 		// blank.
 		adventurerIcon.sprite = Resources.Load<Sprite> (iconName);
 
-		// GetComponentsInChildren also searches the panel's own GameObject, and by default it
-		// skips inactive children.
-		InventorySlot[] slotToCheck = this.gameObject.GetComponentsInChildren<InventorySlot>();
+		// Hidden weapon2 slots are checked too, so one hidden for an earlier adventurer is
+		// looked at again for this one.
+		List<InventorySlot> slotToCheck = panelSlots ();
 		foreach(var s in slotToCheck){
 			if(s.slotType == SlotType.weapon2){
 				s.checkSecondWeaponSlot ();
@@ -50,14 +65,33 @@
 
     public void ClearPanel()
     {
-        InventorySlot[] slotsToClear = this.gameObject.GetComponentsInChildren<InventorySlot>();
+        List<InventorySlot> slotsToClear = panelSlots();
         foreach(var slot in slotsToClear)
         {
-            // Only active slots are found, so a hidden slot keeps its old state.
+            // Hidden slots are included, so none keeps an item from the last adventurer.
             slot.changeState(SlotState.empty);
+        }
+
+        // The stored adventurer stays, since slots may still read it; only what is shown goes.
+        if (adventurerName != null) adventurerName.text = string.Empty;
+        if (adventurerIcon != null) adventurerIcon.sprite = null;
+        foreach (var t in statTexts())
+        {
+            if (t != null)
+            {
+                t.text = string.Empty;
+            }
         }
     }
 	
+	// The stat fields that setStatTexts fills, in one place so ClearPanel can blank them.
+	private Text[] statTexts(){
+		return new Text[] {
+			atk, def, crit, cp, hpPerc, spPerc, accPerc, crushPerc,
+			piercePerc, dodgePerc, blockPerc, generation, expBonus, level
+		};
+	}
+
 	public void setStatTexts(){
 
 		// The attack range shows as min-max, so atkMin 5 and atkMax 9 give "5-9".
